The postal service tests send many flows but follow few of them all the way round. Only one postal flow has its recipients checked by identifier when read back. In the email and SMS test only the first of three sent flows is read again, and an instance working on a borrowed session only proves that listing does not fail. A mix-up between flows, recipients or printed copies could pass unnoticed. We want the flows these tests send to be matched against what arrived, what was uploaded and what is read or listed afterwards, keeping every check we have today.

The weakness I see is that these tests are strong on the moment of sending and thin on what follows. A send returns an identifier, and from then on the flow should be recognisable in three places: the data the service received, the list of uploaded files, and what GetFlussoAsync and GetFlussiAsync give back. Only the test with the bollettino looks in all three, the last through GetFlussoAsync alone, and it does so with one flow.

The clearest gap is in the email and SMS test. It collects three identifiers in inviati but then reads back only inviati[0], and from that it takes only the channel types. Suppose reading the second flow returns the first flow's rows, with recipient E0 instead of E1. Under the present lines nothing notices, because inviati[1] is never read. With the new lines the loop reaches i equal to 1, expects "E1" as the first recipient's Identificativo, gets "E0" and fails.

The channel check alone would not catch that even if it ran for all three, since every flow there has the same shape: one email, then one SMS. The only thing that tells them apart is the identifier built from the loop counter, so that is what I compare. I leave the SMS recipient's identifier alone, because the call passes only a phone number and I have no stated value to expect.

The second gap is the test that prints one PDF in two ways. It gathers all nomeFile values from the received data, asks for exactly two distinct ones and checks that they were uploaded. Take two copies called x and y, both attached by mistake to both recipients. The collected list is x, y, x, y, which still has two distinct values, so the present lines accept it. I want each recipient to name exactly one file and the two names to differ. In the example Assert.Single meets two names under the first recipient and fails.

The third gap is the borrowed session. The second instance takes over the session string and lists today's flows, and the only thing asserted about that listing is IsOk. An empty list would satisfy that. I send a flow with the first instance before the session is handed over, then require the second instance both to list that identifier and to read its single recipient, S1. Sending first also avoids a doubt: if a send were to refresh the session, the borrowed string would be taken after that and not before.

There is also no case here for two postal flows sent one after the other by the same instance. The bollettino test checks that the working folder is gone after one send, which is precisely the sort of state that could leak into the next. The new case sends A1 and B1, and only when both are out does it look at either. Reading after both sends matters, because a second flow that overwrote or absorbed the first would look fine if each were checked straight after its own send.

For each of those two flows I check three things: that the files it names were uploaded, that the received data holds a single destinatario with the right external_sh_id, and that the read-back has the same single recipient. If the second flow carried A1 along with B1, Assert.Single would fail on the received data before the read-back is even considered.

Once several tests need the same steps, repeating them is awkward. The file check, the cast of datoAggiuntivo to CResponseDettagliInvio and the extraction of identifiers from CFlussiInviati are all written inline today. I move them into three small static helpers, VerificaFile, Dettagli and Elenco, next to DatiRicevuti. I consider a helper that also performs the send, but the send line with its IsOk assertion is short, and keeping it in each test shows what goes out.

VerificaFile keeps both existing demands, that Dati.xml is in the list and that each named file is there too. It reads nomeFile from the whole document and not only from beneath the recipients, so it covers at least as much as before. One detail deserves care: Assert.All succeeds on an empty sequence. If the received data named no file at all, the present bollettino check on file names would pass without comparing anything. The helper therefore requires at least one name first, which is right for the postal flows it is used on. I do not call it for the email and SMS flows, where a file name is not something I can demand.

In the bollettino test I also use what its own comment already says, that the invio holds one PDF and the second documento of P1 comes from the bollettino. The other half of that statement is untested: P2 should have just one. If the bollettino were attached to every row, P1 would still count 2 and pass, while P2 would now count 2 where one is required. Similarly, the read-back checks that P2 has the SottoTipo of RaccomandataAR, but a reader that gave this value to every recipient would pass. Requiring P1 to have a different one closes that.

Elenco makes the listing checks uniform: the esito must be OK, with its tree as the failure message, and identifiers must not repeat. In the listing test I call it twice, for today alone and for the 45-day range. Each result must include all the flows sent by the test, and the longer range must include everything today's list returned. I fetch today's list first, so a flow that arrives between the two calls from elsewhere can only enlarge the second list and cannot break the containment.

That pair of ranges says more about the splitting into windows than the long one alone. If the final window were cut a page short, flows sent earlier in the day by other tests could go missing while the three from this test survived. The present lines ask only about those three. I rely on a today-to-today range including flows sent today; the 45-day range ends on the same DateTime.Today and is already expected to contain them, so this is probably safe, though it is the first thing I would check if the test failed.

All existing assertions keep an equivalent or a stricter form. The IsOk check on the borrowed listing lives on inside Elenco, the upload check of the two-copies test lives on in VerificaFile, and the distinct count of two remains where it is. The comment above the long listing needs rewording, since it speaks of one range only, and so does the one on the borrowed session, which now has to read a flow as well as list.

The change affects only the tests, so nothing that uses the library should notice it. The cost is a few more sends and reads against the local service, which I find acceptable. What I want pinned down in the end is identity: a flow that goes out with certain recipients, copies and channels is the same flow when it is found again, whichever instance looks for it and however many others were sent around it.

@@ -19,6 +19,35 @@
 
     private static XElement DatiRicevuti(string pId) => XElement.Load(Path.Combine(PostaSmtpTests.Stato, "documentipostali", pId + ".xml"));
 
+    /// <summary>Ogni file citato nei dati ricevuti deve essere stato caricato con il flusso.</summary>
+    private static void VerificaFile(string pId)
+    {
+        var file = File.ReadAllLines(Path.Combine(PostaSmtpTests.Stato, "documentipostali", pId + ".files"));
+        Assert.Contains("Dati.xml", file);
+        var nomi = DatiRicevuti(pId).Descendants("nomeFile").Select(n => n.Value).ToList();
+        // Assert.All passes on an empty list, so a postal flow that names no file must fail here.
+        Assert.NotEmpty(nomi);
+        Assert.All(nomi, n => Assert.Contains(n, file));
+    }
+
+    /// <summary>Rilegge un flusso, che deve esistere, e ne restituisce i dettagli.</summary>
+    private static async Task<CResponseDettagliInvio> Dettagli(CPostalizzatoreDocumentiPostali pPostalizzatore, string pId)
+    {
+        var flusso = await pPostalizzatore.GetFlussoAsync(pId);
+        Assert.True(flusso.IsOk, flusso.Albero());
+        return (CResponseDettagliInvio)flusso.datoAggiuntivo!;
+    }
+
+    /// <summary>Gli identificativi dei flussi del periodo, che non devono ripetersi.</summary>
+    private static async Task<List<string>> Elenco(CPostalizzatoreDocumentiPostali pPostalizzatore, DateTime pDal, DateTime pAl)
+    {
+        var elenco = await pPostalizzatore.GetFlussiAsync(pDal, pAl);
+        Assert.True(elenco.IsOk, elenco.Albero());
+        var id = ((CFlussiInviati)elenco.datoAggiuntivo!).Flussi.Select(f => f.IdInvio).ToList();
+        Assert.Equal(id.Count, id.Distinct().Count());
+        return id;
+    }
+
     [Fact]
     public async Task Connessione_url_di_login_sessione_e_revoca()
     {
@@ -32,12 +61,17 @@
         // The login URL travels as a string in datoAggiuntivo.
         Assert.StartsWith("https://areariservata.documentipostali.it/#/auth/apikey/", (string)url.datoAggiuntivo!);
 
+        // Sent before the session is shared, so the second instance has a known flow to find.
+        var inviato = await postalizzatore.InviaAsync(Flussi.NuovoFlusso().Con(Flussi.InvioPostale(Flussi.DestinatarioPostale("S1"))));
+        Assert.True(inviato.IsOk, inviato.Albero());
+
         // A second instance that never connected reuses the first one's session string and must be
-        // able to list flows with it alone.
+        // able to list and read flows with it alone.
         var altro = Nuovo();
         altro.SetSessionData(postalizzatore.GetSessionData());
         Assert.Equal(postalizzatore.GetSessionData(), altro.GetSessionData());
-        Assert.True((await altro.GetFlussiAsync(DateTime.Today, DateTime.Today)).IsOk);
+        Assert.Contains(inviato.identificativo!, await Elenco(altro, DateTime.Today, DateTime.Today));
+        Assert.Equal("S1", Assert.Single((await Dettagli(altro, inviato.identificativo!)).Destinatari).Identificativo);
 
         string sessione = postalizzatore.GetSessionData();
         // Revoking has to replace the stored session, so the string read before it must differ
@@ -67,21 +101,21 @@
         Assert.Equal(new[] { "P4", "AR" }, destinatari.Select(d => (string)d.Element("tiporiga")!));
         // The invio holds one PDF, so P1's second documento entry comes from the bollettino.
         Assert.Equal(2, destinatari[0].Descendants("documento").Count());
-        var file = File.ReadAllLines(Path.Combine(PostaSmtpTests.Stato, "documentipostali", esito.identificativo + ".files"));
-        Assert.Contains("Dati.xml", file);
-        Assert.All(destinatari.Descendants("nomeFile"), n => Assert.Contains(n.Value, file));
+        // The bollettino belongs to P1 alone: P2 keeps only the PDF of its own invio.
+        Assert.Single(destinatari[1].Descendants("documento"));
+        VerificaFile(esito.identificativo!);
         // _CartellaLavoro is a private property, read by reflection: the working folder it names
         // must be gone once InviaAsync returns.
         var cartella = (string?)typeof(CPostalizzatoreDocumentiPostali).GetProperty("_CartellaLavoro", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(postalizzatore);
         Assert.False(Directory.Exists(cartella));
 
-        var flusso = await postalizzatore.GetFlussoAsync(esito.identificativo);
-        Assert.True(flusso.IsOk, flusso.Albero());
-        var dettagli = (CResponseDettagliInvio)flusso.datoAggiuntivo!;
+        var dettagli = await Dettagli(postalizzatore, esito.identificativo!);
         Assert.Equal(new[] { "P1", "P2" }, dettagli.Destinatari.Select(d => d.Identificativo));
         Assert.All(dettagli.Destinatari, d => Assert.Equal((eTipoCanale.Postale, eStatoInvioDestinatario.InLavorazione), (d.Canale.Tipo, d.Stato)));
         // SottoTipo carries the Affrancatura value as an int, here the one for RaccomandataAR.
         Assert.Equal((int)Affrancatura.RaccomandataAR, dettagli.Destinatari[1].Canale.SottoTipo);
+        // P1 went out with another stamp and must not come back as a raccomandata too.
+        Assert.NotEqual((int)Affrancatura.RaccomandataAR, dettagli.Destinatari[0].Canale.SottoTipo);
 
         var sconosciuto = await postalizzatore.GetFlussoAsync("999999");
         Assert.True(sconosciuto.IsErrore);
@@ -90,6 +124,29 @@
     }
 
     [Fact]
+    public async Task Due_flussi_postali_dello_stesso_postalizzatore_non_si_mescolano()
+    {
+        var attesi = new[] { "A1", "B1" };
+        var postalizzatore = Nuovo();
+        var inviati = new List<string>();
+        foreach (string destinatario in attesi)
+        {
+            var esito = await postalizzatore.InviaAsync(Flussi.NuovoFlusso().Con(Flussi.InvioPostale(Flussi.DestinatarioPostale(destinatario))));
+            Assert.True(esito.IsOk, esito.Albero());
+            inviati.Add(esito.identificativo!);
+        }
+
+        Assert.NotEqual(inviati[0], inviati[1]);
+        // Checked only once both are out, so a second send that touched the first flow would show.
+        for (int i = 0; i < attesi.Length; i++)
+        {
+            VerificaFile(inviati[i]);
+            Assert.Equal(attesi[i], (string?)Assert.Single(DatiRicevuti(inviati[i]).Descendants("destinatario")).Element("external_sh_id"));
+            Assert.Equal(attesi[i], Assert.Single((await Dettagli(postalizzatore, inviati[i])).Destinatari).Identificativo);
+        }
+    }
+
+    [Fact]
     public async Task Lo_stesso_documento_stampato_in_due_modi_arriva_in_due_copie()
     {
         string pdf = Flussi.NuovoPdf();
@@ -102,14 +159,19 @@
             return invio;
         }
 
-        var esito = await Nuovo().InviaAsync(Flussi.NuovoFlusso().Con(Invio("P1", Colore.BiancoNero), Invio("P2", Colore.Colore)));
+        var postalizzatore = Nuovo();
+        var esito = await postalizzatore.InviaAsync(Flussi.NuovoFlusso().Con(Invio("P1", Colore.BiancoNero), Invio("P2", Colore.Colore)));
 
         Assert.True(esito.IsOk, esito.Albero());
         var nomi = DatiRicevuti(esito.identificativo!).Descendants("nomeFile").Select(n => n.Value).ToList();
         // One source file printed two ways must give two distinct file names in the XML, and all
         // of them must be in the uploaded list.
         Assert.Equal(2, nomi.Distinct().Count());
-        Assert.Subset(File.ReadAllLines(Path.Combine(PostaSmtpTests.Stato, "documentipostali", esito.identificativo + ".files")).ToHashSet(), nomi.ToHashSet());
+        VerificaFile(esito.identificativo!);
+        // Each recipient names one copy only, and not the other one's.
+        var copie = DatiRicevuti(esito.identificativo!).Descendants("destinatario").Select(d => Assert.Single(d.Descendants("nomeFile")).Value).ToList();
+        Assert.NotEqual(copie[0], copie[1]);
+        Assert.Equal(new[] { "P1", "P2" }, (await Dettagli(postalizzatore, esito.identificativo!)).Destinatari.Select(d => d.Identificativo));
     }
 
     [Fact]
@@ -141,16 +203,22 @@
             Assert.True(esito.IsOk, esito.Albero());
             inviati.Add(esito.identificativo!);
         }
-        var canali = ((CResponseDettagliInvio)(await postalizzatore.GetFlussoAsync(inviati[0])).datoAggiuntivo!).Destinatari.Select(d => d.Canale.Tipo);
-        Assert.Equal(new[] { eTipoCanale.Email, eTipoCanale.Sms }, canali);
-
-        // A 45-day range is listed; the test name ties it to several windows and pages. Ids must
-        // come back without duplicates, and every flow sent here must be among them.
-        var elenco = await postalizzatore.GetFlussiAsync(DateTime.Today.AddDays(-45), DateTime.Today);
-        Assert.True(elenco.IsOk, elenco.Albero());
-        var id = ((CFlussiInviati)elenco.datoAggiuntivo!).Flussi.Select(f => f.IdInvio).ToList();
-        Assert.Equal(id.Count, id.Distinct().Count());
+        // The flows have the same shape: only the email recipient's id tells them apart.
+        for (int i = 0; i < inviati.Count; i++)
+        {
+            var destinatari = (await Dettagli(postalizzatore, inviati[i])).Destinatari;
+            Assert.Equal(new[] { eTipoCanale.Email, eTipoCanale.Sms }, destinatari.Select(d => d.Canale.Tipo));
+            Assert.Equal("E" + i, destinatari[0].Identificativo);
+        }
+
+        // Today alone and a 45-day range are listed; the test name ties the latter to several
+        // windows and pages. Both must hold every flow sent here, and the longer range must also
+        // hold all that today returned. Today goes first, so a later flow cannot break this.
+        var odierni = await Elenco(postalizzatore, DateTime.Today, DateTime.Today);
+        var id = await Elenco(postalizzatore, DateTime.Today.AddDays(-45), DateTime.Today);
+        Assert.Subset(odierni.ToHashSet(), inviati.ToHashSet());
         Assert.Subset(id.ToHashSet(), inviati.ToHashSet());
+        Assert.Subset(id.ToHashSet(), odierni.ToHashSet());
 
         // Filtering by the Errore state returns an AVVISO esito, neither OK nor ERRORE.
         var nonDisponibile = await postalizzatore.GetFlussiAsync(pStato: (int)eStatoInvio.Errore);
